Clips built from raw sample bytes always keep the channel count of their source. A sound that is to be placed in the scene as a point source is better served by a single channel, and today every caller holding stereo samples has to fold them down before handing the bytes over. Let whoever sets up the audio clip factory choose that raw-sample clips come out mono, with the channels blended evenly and the playing time unchanged. It must be off unless asked for. Clips loaded from encoded bytes are not affected.

The raw-sample path takes bytes, a channel count and a frequency, converts the bytes to shorts and then to the samples Unity takes, and creates a clip whose length is the number of converted samples divided by `channels`. The channel count goes straight through to `AudioClip.Create`, so stereo input can only produce a stereo clip. Nothing in the factory lets anybody ask for anything else.

That matters for positional sounds. A stereo recording carries its own left and right image, which competes with the position the engine gives the source, and it holds twice the sample data for no gain. A caller who wants mono must average 16-bit samples inside a byte array and then pass a channel count of one. This method already has the decoded samples and the channel count side by side, so it is the natural place to do the folding.

The first question is where the choice should live. The class implements `IAudioClipFactory`, and code that uses it probably holds that interface, so an extra overload on the class would be out of reach for most callers. Widening the interface would touch every other implementation. A settable property on the factory, `MixDownToMono`, works for both: whoever builds the factory decides, and everybody calling through the interface keeps the same signatures. The price is that the choice covers a whole factory and not a single clip; a program needing both kinds can set up two factories.

I also considered a constructor parameter. The constructor takes two interfaces, which suggests that a container may be supplying them, and a bare boolean is awkward for a container to resolve. A property leaves the constructor as it is, and since a boolean property starts as false, existing set-ups get the same clips they get today.

For the blend I take the mean of the channels in each frame. Summing them would be louder but could leave the valid range: two channels at 0.75 would give 1.5. Picking only the left channel would lose whatever is recorded on the right. The mean stays in range whenever the inputs do. Its known weakness is that channels in opposite phase cancel out, which is inherent in an even blend and acceptable for something that has to be switched on.

Take four converted samples, 0.5, 0.25, -0.5 and 0.5, with two channels. Under the present lines the clip has a length of 2, two channels and those four values. With the property set, the samples become 0.375 and 0, `channels` becomes 1, and the length is 2 divided by 1, which is again 2. The frequency is untouched, so the playing time is the same. With the property left alone, the four values and the two channels go through just as before. The existing remark that 8000 samples over 2 channels give a length of 4000 also stays true, because the mixed array holds 4000 samples over one channel.

Some inputs deserve care. Mono input needs no work, so the mix is guarded by `channels > 1`, and that same guard keeps a zero or negative count away from the new loop, leaving such a call to behave as it does now. If the sample count does not divide evenly, say five samples over two channels, the integer division yields two frames and the fifth sample is left out of the mix. That matches the clip length, which already rounds down in the same way.

The other way of creating clips works differently: the encoded bytes go to a temporary file and a web client produces the clip, so there is no sample array at hand to average. Stretching the option to cover it would mean reading the finished clip back and building a second one, with its own loading concerns. I leave it out and say so, both on the property and beside that method, so that nobody expects it there. The summary at the top of the file should mention the new ability too.

A test should pin down that the default gives two channels and unaltered samples for stereo input, and that the option gives one channel, the averaged values and the same length. Mono input with the option set should come out unaltered, and an odd sample count should drop only the incomplete last frame. Since the clip comes from Unity itself, these checks probably have to run inside the engine's own test environment.

@@ -1,7 +1,8 @@
 /*
  * Creates audio clips in one of two ways. The first writes encoded bytes to a temporary file and
  * loads that file through a web client, completing its returned task from the client's completion.
- * The second converts raw sample bytes straight into a Unity AudioClip and returns at once.
+ * The second converts raw sample bytes straight into a Unity AudioClip and returns at once. It can
+ * also mix the channels down to a single one on the way; MixDownToMono turns that on.
  */
 using System;
 using System.IO;
@@ -18,12 +19,20 @@
         readonly IWebClientFactory _webClientFactory;
         readonly IFile _file;
 
+        // When true, clips made from raw sample bytes get a single channel that holds the average
+        // of all source channels, which suits sounds that are positioned in the scene. The playing
+        // time stays the same. Off by default, and without effect on clips that are loaded from
+        // encoded bytes.
+        public bool MixDownToMono { get; set; }
+
         public UnityAudioClipFactory(IWebClientFactory webClientFactory, IFile file)
         {
             _webClientFactory = webClientFactory;
             _file = file;
         }
 
+        // MixDownToMono is not applied here: the web client delivers a finished clip, so the channel
+        // count is always that of the encoded data.
         public Task<IAudioClip> Create(byte[] oggBytes, string audioType)
         {
             var tcs = new TaskCompletionSource<IAudioClip>();
@@ -62,6 +71,15 @@
             // For example, 8000 converted samples over 2 channels give a clip length of 4000
             // below.
             var convertedSamples = SampleConverter.Convert(shorts);
+
+            if (MixDownToMono && channels > 1)
+            {
+                // From here on the samples are mono, so the channel count has to follow. The clip
+                // length comes out the same as it would for the unmixed samples.
+                convertedSamples = MixDown(convertedSamples, channels);
+                channels = 1;
+            }
+
             // The length given is the per-channel sample count, derived from the converted array's
             // total sample count.
             var clip = AudioClip.Create("AudioClip", convertedSamples.Length / channels, channels, frequency, false);
@@ -70,5 +88,26 @@
 
             return new UnityAudioClip(clip, false);
         }
+
+        // Averages the interleaved channels of each frame into one sample. The average, unlike the
+        // sum, cannot leave the range of the input. An incomplete last frame is dropped.
+        static float[] MixDown(float[] interleaved, int channels)
+        {
+            var mono = new float[interleaved.Length / channels];
+
+            for (var frame = 0; frame < mono.Length; frame++)
+            {
+                var sum = 0f;
+
+                for (var channel = 0; channel < channels; channel++)
+                {
+                    sum += interleaved[frame * channels + channel];
+                }
+
+                mono[frame] = sum / channels;
+            }
+
+            return mono;
+        }
     }
 }
